When a step in a goal's plan fails, the Brain treats it as if it had completed: the step is dropped, the next one runs, and the parent goal ends up Completed. A goal therefore cannot report that its plan broke down, and a step that failed for a passing reason gets no second chance.

Let a goal opt in to failing when one of its steps fails, and say which step was to blame. Let a step be allowed a limited number of fresh starts, optionally with a pause before each. Goals that ask for neither must behave exactly as today.

ProcessSubgoals looks at the front subgoal and asks one question: is it Failed or Completed? Either answer leads to the same two actions, Terminate and RemoveSubgoal, after which whatever is now at the front is processed. The difference between success and failure is lost there, because nothing about the removed subgoal is kept anywhere. The comment at the top of the source says that a goal with no subgoals left becomes Completed, so a plan whose every step failed finishes with the same state as one that went well.

With values it looks like this. A goal holds A, which is Failed, and B, which is Inactive. On the next call A is terminated and removed and B is processed. Once B finishes and is removed in turn, the list is empty and the goal counts as Completed, although B probably only made sense after A had worked. An agent that never reached its target would still go on to the step meant to happen at the target.

ReactivateIfFailed is the one existing answer to failure, and it is a coarse one. It calls Activate on the parent, not on the failed subgoal, so its only remedy is to start the whole plan over. It has no limit, it cannot repeat just the broken step, and it gives the level above no way to learn that the plan is not working.

I want two separate settings, because they belong to different goals. Whether a failure is fatal is for the parent to say, so failWithSubgoal sits on the parent. How often a step may be tried again depends on the step, so retriesLeft and retryDelay sit on the subgoal. A single choice of rule on the parent, such as skip, retry or fail, would force the same treatment on every step of a plan and could not express "try twice, then give up", which is the combination I expect to be wanted most.

The defaults have to reproduce the present behaviour, since subclasses such as GoalPathToAgent already report their state through SetGoalState and other goals are created plainly with new Goal(). With failWithSubgoal false and retriesLeft at 0, SettleFrontSubgoal falls through both new branches and reaches the same Terminate and RemoveSubgoal calls on a Failed or Completed front. The same goal with A Failed and B Inactive still loses A and processes B within one call.

With failWithSubgoal set on that parent, the next call takes the other path. FailGoal clears the remaining subgoals, records "A" in failedStep if that is A's goalName, and sets the parent to Failed. B is never processed. The parent turns Failed on the call after the one in which A fails, which matches the way a finished subgoal is already dealt with at the start of a later call.

Clearing the list creates a trap. If a Failed parent is processed again, it has no subgoals, and an empty list normally means Completed, so the failure would be overwritten one call later. Inside a larger plan the level above settles the failed goal before processing it again, but a goal at the top of the Brain has nothing above it to do so. That is why ProcessSubgoals returns at once for an opted-in goal that is already Failed. Activating it, or restarting it as a subgoal, releases that hold.

Base goals need an exception. The description at the top says a base goal stays Active when its subgoals run out, and something that is meant to run for good should not stop because one errand went wrong. PassesOnFailure therefore requires baseGoal to be false, so a base goal with the setting on simply skips a failed subgoal as it does now. The field comment says so, since the setting would otherwise look broken there.

For retries, making the failed subgoal Inactive is enough, because the line after the settling step processes the front subgoal, and Process activates an Inactive goal unless a subclass does otherwise. Before that, the old attempt has to be wound up: Terminate runs, and any subgoals it still holds are cleared so that Activate can build a fresh set. This assumes that goals with steps of their own add them in Activate. I think that is the usual pattern here, but a goal whose steps are filled in from outside would come back empty and should not be given retries.

Restarting on the very next call is often useless, since whatever blocked the step is probably still there. RetrySubgoal therefore notes a retryTime from Time.time and retryDelay the first time it sees the failure, and restarts only once that moment has come. Take a step with 2 retries and a delay of 1.5 that is found Failed at time 10: it is terminated then, left alone while calls arrive before 11.5, and started again on the first call at or after 11.5 with 1 retry left. With a delay of 0 both halves happen in the same call. Using Time.time means the wait follows the game's time scale, which suits agents.

While a step waits, the parent must not move on or look finished. The subgoal stays at the front in the Failed state, the parent is set to Active, and the rest of the call is skipped. The waitingToRetry flag makes sure that Terminate is not repeated on every call in between. I also put the state back to Failed after Terminate, because a subclass could change it there, and a step that suddenly read Completed would be removed without ever getting its retry.

ReactivateIfFailed has to know about this as well. A goal that calls it after processing would see the Failed front and rebuild its whole plan before the retry could take place, so the retry would never count. It now acts only when the failed subgoal has no retries left, and with the default of 0 that is the same condition as today. A goal that uses both this method and failWithSubgoal is giving two answers to one failure, and such a goal should choose one.

Nested failures deserve a useful answer too. If A failed because its own step C did, the parent of A gets the deeper name, "C", rather than "A", since A and its list are gone by the time anyone looks. Base Activate clears failedStep so that an old name does not survive into a new attempt, and a restart clears it too. The new fields are marked NonSerialized, because Goal is serializable and I do not want the data stored with existing scenes to change for settings that are made in code. The four-argument AddSubgoal sets the retry values at the point where a plan is built, and the present two-argument call keeps its signature.

Tests should first pin the defaults: a Failed front is removed, the next subgoal is processed in the same call, and the parent ends Completed. Then an opted-in parent should turn Failed, name the step, leave later steps untouched and still be Failed after another call, while a base goal with the same setting stays Active. For retries, the things to fix are the number of activations (one more than the retries allowed when every attempt fails), a single Terminate per attempt, no restart before the delay is over, and ReactivateIfFailed leaving the parent alone while a retry is pending.

@@ -1,7 +1,9 @@
 /*
  * Runs a goal-driven brain for an agent. Each Goal holds an ordered list of subgoals, and the
  * Brain processes only the front one, removing it once it is completed or failed so the next can
- * run. A goal with no subgoals left becomes Completed, unless it is a base goal, which stays
+ * run. A failed subgoal with retries left is started again instead, and a goal marked with
+ * failWithSubgoal fails along with its subgoal, unless it is a base goal. Otherwise
+ * a goal with no subgoals left becomes Completed, unless it is a base goal, which stays
  * Active. AddSubgoal wires each child to its parent's controller, agent and brain. Start seeds the
  * list with one InitialGoal, and RecycleStart reruns it after RevertAllVars clears the state. The
  * methods ending in 2 work on bare lists.
@@ -28,10 +30,40 @@
 	/// </summary>
 	public string goalState = "Inactive";
 	public List<Goal> SubGoals = new List<Goal>();
+	//used with goals that react to failure, set from code and not serialized
+	/// <summary>
+	/// When true, this goal becomes Failed as soon as a subgoal has failed with no retries left, and
+	/// its remaining subgoals are dropped. When false, the failed subgoal is skipped. A base goal
+	/// always skips.
+	/// </summary>
+	[System.NonSerialized]
+	public bool failWithSubgoal;
+	/// <summary>
+	/// How many more times this goal may be started again by its parent after failing. Each new
+	/// start clears its subgoals, so Activate has to add them again.
+	/// </summary>
+	[System.NonSerialized]
+	public int retriesLeft;
+	/// <summary>
+	/// Seconds of game time to wait between a failure and the next start.
+	/// </summary>
+	[System.NonSerialized]
+	public float retryDelay;
+	// Kept by the Brain while a failed goal waits for its next start.
+	[System.NonSerialized]
+	public bool waitingToRetry;
+	[System.NonSerialized]
+	public float retryTime;
+	/// <summary>
+	/// Name of the deepest subgoal known to have made this goal fail, or null if there is none.
+	/// </summary>
+	[System.NonSerialized]
+	public string failedStep;
 
 	public virtual void Activate()
 	{
 
+		failedStep = null;
 		goalState = "Active";
 		goalStateCode = goalStatus.Active;
 	}
@@ -103,15 +135,20 @@
 
 	public void ProcessSubgoals(Goal goal)
 	{
+		// A goal that failed with its subgoal has an empty list, which would read as Completed
+		// below. It keeps the failure until it is activated or restarted.
+		if (PassesOnFailure(goal) && goal.goalStateCode == goalStatus.Failed)
+		{
+			return;
+		}
 
 		if (goal.SubGoals.Count != 0)
 		{
 			// For example, with subgoals [A Completed, B Inactive], A is terminated and removed,
 			// and then B is processed, which activates it.
-			if (goal.SubGoals[0].goalStateCode == goalStatus.Failed || goal.SubGoals[0].goalStateCode == goalStatus.Completed)
-			{
-				goal.SubGoals[0].Terminate();
-				RemoveSubgoal(goal, goal.SubGoals[0]);
+			if (SettleFrontSubgoal(goal) == false)
+			{
+				return;
 			}
 			if (goal.SubGoals.Count > 0) { goal.SubGoals[0].Process(); }
 
@@ -130,6 +167,79 @@
 			goal.goalState = "Active";
 			goal.goalStateCode = goalStatus.Active;
 		}
+	}
+
+	// A base goal never fails because of a subgoal, since it is meant to stay Active.
+	private bool PassesOnFailure(Goal goal)
+	{
+		return goal.failWithSubgoal && goal.baseGoal == false;
+	}
+
+	// Deals with a front subgoal that has finished. Returns false when the state of the goal is
+	// already decided for this call and nothing more should be processed.
+	private bool SettleFrontSubgoal(Goal goal)
+	{
+		Goal front = goal.SubGoals[0];
+		if (front.goalStateCode == goalStatus.Failed)
+		{
+			if (front.retriesLeft > 0)
+			{
+				if (RetrySubgoal(front))
+				{
+					return true;
+				}
+				// Waiting for a retry is still part of the plan, so the parent stays Active.
+				goal.SetGoalState("Active");
+				return false;
+			}
+			if (PassesOnFailure(goal))
+			{
+				FailGoal(goal, front);
+				return false;
+			}
+		}
+
+		if (front.goalStateCode == goalStatus.Failed || front.goalStateCode == goalStatus.Completed)
+		{
+			goal.SubGoals[0].Terminate();
+			RemoveSubgoal(goal, goal.SubGoals[0]);
+		}
+		return true;
+	}
+
+	// Winds up the failed attempt once, then makes the subgoal Inactive when its delay is over.
+	// Returns true when the subgoal is ready to be processed again.
+	private bool RetrySubgoal(Goal subGoal)
+	{
+		if (subGoal.waitingToRetry == false)
+		{
+			subGoal.Terminate();
+			RemoveAllSubgoals(subGoal);
+			// Terminate may have changed the state, and only a Failed subgoal is retried.
+			subGoal.SetGoalState("Failed");
+			subGoal.waitingToRetry = true;
+			subGoal.retryTime = Time.time + subGoal.retryDelay;
+		}
+		if (Time.time < subGoal.retryTime)
+		{
+			return false;
+		}
+
+		subGoal.waitingToRetry = false;
+		subGoal.retriesLeft--;
+		subGoal.failedStep = null;
+		subGoal.SetGoalState("Inactive");
+		return true;
+	}
+
+	// Fails the goal because of the given subgoal and drops the rest of its plan.
+	private void FailGoal(Goal goal, Goal cause)
+	{
+		// Read before the subgoals are terminated, which might change the cause.
+		string step = string.IsNullOrEmpty(cause.failedStep) ? cause.goalName : cause.failedStep;
+		RemoveAllSubgoals(goal);
+		goal.failedStep = step;
+		goal.SetGoalState("Failed");
 	}
 
 	public void AddSubgoal(Goal goal, Goal subGoal)
@@ -144,6 +254,18 @@
 
 	}
 
+	/// <summary>
+	/// Adds a subgoal that may be started again after failing, up to the given number of retries,
+	/// with the given number of seconds before each new start.
+	/// </summary>
+	public void AddSubgoal(Goal goal, Goal subGoal, int retries, float retryDelay)
+	{
+		AddSubgoal(goal, subGoal);
+		subGoal.retriesLeft = retries;
+		subGoal.retryDelay = retryDelay;
+		subGoal.waitingToRetry = false;
+	}
+
 	public void RemoveSubgoal(Goal goal, Goal subGoal)
 	{
 		goal.SubGoals.Remove(subGoal);
@@ -199,8 +321,9 @@
 	{
 		if (goal.SubGoals.Count > 0)
 		{
-			// Reactivates the parent goal, not the failed subgoal.
-			if (goal.SubGoals[0].goalStateCode == goalStatus.Failed)
+			// Reactivates the parent goal, not the failed subgoal. A subgoal with retries left is
+			// started again by ProcessSubgoals, so the parent leaves it alone until they run out.
+			if (goal.SubGoals[0].goalStateCode == goalStatus.Failed && goal.SubGoals[0].retriesLeft <= 0)
 			{
 				goal.Activate();
 			}
